A listener that registers under several names has to be unregistered name by name, and a forgotten name keeps it receiving events. The only bulk removal also throws out everyone else's callbacks. Let a listener be dropped from every name at once, leaving other listeners registered.

RemoveCallback works on a single name, and RemoveAllCallback simply calls dicCallback.Clear(), so nothing sits between the two. Sequence registers and removes its handlers on MembershipManager one name at a time, and SequenceContents does the same with Sequence. Every name added needs a matching removal, and one that is missed leaves the dictionary holding a delegate to an object that is probably finished with.

The delegates already carry what I need: for an instance method, Target is the listener itself. So I give RemoveAllCallback an overload that takes that object, and callers need no extra token or bookkeeping at registration. For each match I go through the existing RemoveCallback(methodName, callback) rather than subtracting by hand, because I count on it to drop a name once its last delegate is gone. The parameterless form still clears everything. The header comment describes the removal methods, so it has to cover this one too.

Removing entries while enumerating the dictionary is unsafe, so I walk a copy of the keys. An entry can hold a null handler if someone registers null under a fresh name, so those are skipped. Static methods have a null Target; passing null must therefore do nothing, or it would strip them all. I compare by reference, so a listener that overrides Equals cannot take another one down with it. A lambda that captures locals is bound to its closure rather than the listener, so it stays registered, and the summary says so.

Say A is registered under "OnCreateSession" and "OnServerShutdown", and B under "OnServerShutdown" only. Today RemoveAllCallback() takes CallbackCount from 2 to 0 and B is lost. Passing A instead should leave a count of 1, with B still called for "OnServerShutdown". A test should pin that down, along with a null argument leaving a static callback in place and an unknown object changing nothing.

@@ -1,6 +1,7 @@
 /*
  * Keeps one multicast Action<object> per method-name key: AddCallback merges a delegate into the
- * entry for a name, the RemoveCallback overloads drop a whole entry or one delegate from it, and
+ * entry for a name, the RemoveCallback overloads drop a whole entry or one delegate from it, the
+ * RemoveAllCallback overloads drop everything or every delegate bound to one object, and
  * RaiseCallback invokes every delegate stored under a name with a single argument.
  */
 using System;
@@ -51,6 +52,26 @@
             }
         }
 
+        /// <summary>
+        /// Drops every callback bound to the given object, under all names. Static methods and
+        /// lambdas that capture locals are not bound to that object, so they stay registered.
+        /// </summary>
+        public void RemoveAllCallback(object target) {
+            if (target == null) { return; }
+
+            // 순회 중에 항목이 제거되므로 키 목록을 복사해 둔다.
+            foreach (string methodName in new List<string>(dicCallback.Keys)) {
+                Action<object> handler = dicCallback[methodName];
+                if (handler == null) { continue; }
+
+                foreach (Delegate callback in handler.GetInvocationList()) {
+                    if (ReferenceEquals(callback.Target, target)) {
+                        RemoveCallback(methodName, (Action<object>)callback);
+                    }
+                }
+            }
+        }
+
         public void RemoveAllCallback() {
             dicCallback.Clear();
         }
